The Snap notification form takes a value for the mail attachment's output type, but ignores it. Whatever a caller sets, the attachment written to the mail folder is always a PDF. Some recipients need an editable document rather than a PDF. The form should honour the requested output type and write the attachment as Word (docx), RTF or HTML when asked. The values callers pass today, and the default, must keep giving the PDF they get now. Switching a report to another format must not leave its previous attachment lying next to the new one.

Today, when `MailHazirla` is set, the load handler does three things. It builds a `SnapDocumentServer` from the stored layout, binds the three-table `DataSet`, and calls `document.ExportToPdf(mailekpath + GelenRaporId + ".pdf")`. The public `MailRaporCiktiTuru` field sits next to the other inputs, and the program sets it: one caller assigns 2 before showing the form. Nothing in the handler reads it. So the output type is an option that exists in the form's interface but has no effect, and the attachment format is fixed at PDF.

The fix is to make the export depend on `MailRaporCiktiTuru`. The hard constraint is compatibility. The caller that passes 2 gets a PDF now and must keep getting one. Any form created without setting the field has it at 0, and that must also stay PDF. I therefore define the mapping so that only new values change anything: 1 gives Word OpenXml (.docx), 3 gives RTF, 4 gives HTML, and 0, 2 and every other value fall back to PDF. The numbering elsewhere in the program probably uses 2 for PDF as well, since that is what the mail caller asks for. Whether the other numbers line up with the sibling matbu form still has to be checked. Keeping PDF as the catch-all means a mismatch there can never produce a broken attachment, only a PDF.

For the non-PDF formats I use the document server's own `ExportDocument(path, DocumentFormat)`. It writes the merged document, not the raw layout, which is what a mail recipient should see. PDF keeps going through `ExportToPdf` exactly as now, so the existing path is untouched. `DocumentFormat` lives in the rich-edit namespace, so that import has to be added. I split the choice into two small static helpers, one for the file extension and one for the `DocumentFormat`. The handler decides "PDF or not" from the extension, and the format helper is only consulted for the non-PDF cases. An alternative is a single method that returns both through an out parameter. That reads worse in this file's style, and the two switches are short enough to keep in step by eye.

The comment above the export says one file per report, so a later run replaces the last attachment. That holds only while the name is always `<id>.pdf`. Once the extension varies, a docx run after a pdf run would leave both `7.pdf` and `7.docx` in the folder. The mail engine, which probably picks up attachments by report id, could then send a stale file. So before writing, I delete any earlier attachment of this report under each of the known extensions. That keeps the "one file per report" promise, and I extend the comment to say it holds whichever format the previous run used. The extensions the cleanup uses live in one static array beside `mailekpath`, while the mapping repeats them in its own switch.

Deleting can fail if the mail engine has a file open. In that case `File.Delete` throws, and the existing catch block logs through `Logyaz` and shows the error box. That is the same treatment an export failure already gets, so I add no separate handling. `Directory.CreateDirectory` still runs first, so the cleanup never touches a missing directory.

Take `GelenRaporId` = 7. With `MailRaporCiktiTuru` = 2, the present lines write `...\MailEngine\MailReport\7.pdf`. The new lines write the same file, after removing any `7.docx`, `7.rtf` or `7.html` left from an earlier run. With `MailRaporCiktiTuru` = 1, the present lines still write `7.pdf`. The new lines remove the old `7.pdf`, if any, and write `7.docx` through the OpenXml format. With 9, an unmapped value, both old and new produce `7.pdf`.

When `MailHazirla` is false, nothing changes. The document is loaded and bound, and the form closes without writing anything. The new field comment documents the accepted values, so a caller knows what 1, 3 and 4 mean without reading the switch.

A test should pin three things. Values 0 and 2 still produce a `.pdf` named after the report id. Values 1, 3 and 4 produce `.docx`, `.rtf` and `.html` respectively. Running the same report twice with different types leaves exactly one attachment for that id in the mail folder.

No caller has to change. The field keeps its name and type, the default still means PDF, and the only observable difference for existing callers is that stray attachments of this report in other formats are cleaned up before the new one is written.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Snap;
+using DevExpress.XtraRichEdit;
 using DevExpress.XtraEditors;
 using EvroRel_Otomasyon_Entity;
 using Kutuphanem;
@@ -24,9 +25,14 @@
         public int GelenRaporId;
         public int GelenSorguId;
         public bool MailHazirla;
+        /// <summary>
+        /// Output of the mail attachment: 1 Word (docx), 3 RTF, 4 HTML; 0, 2 and any other value give PDF.
+        /// </summary>
         public int MailRaporCiktiTuru;
 
         private string mailekpath = Application.StartupPath + "\\MailEngine\\MailReport\\";
+
+        private static readonly string[] CiktiUzantilari = { ".pdf", ".docx", ".rtf", ".html" };
 
         public FormNotificationDesingerSnap()
         {
@@ -52,9 +58,16 @@
                     document.DataSource = dataSet;
                     if (MailHazirla)
                     {
-                        // One file per report, so a later run replaces the attachment of the last one.
+                        // One file per report, so a later run replaces the attachment of the last one,
+                        // whichever format that one was written in.
                         Directory.CreateDirectory(mailekpath);
-                        document.ExportToPdf(mailekpath + GelenRaporId + ".pdf");
+                        EskiEkleriSil();
+                        var uzanti = CiktiUzantisi(MailRaporCiktiTuru);
+                        var dosya = mailekpath + GelenRaporId + uzanti;
+                        if (uzanti == ".pdf")
+                            document.ExportToPdf(dosya);
+                        else
+                            document.ExportDocument(dosya, CiktiFormati(MailRaporCiktiTuru));
                     }
                 }
                 Close();
@@ -84,5 +97,39 @@
                 Datatable_islem.data_tablo_doldur_sql_d_source_met_Command_Nesne(tablo, komut, false);
             return tablo;
         }
+
+        /// <summary>File extension of the attachment for the requested output; PDF for unknown values.</summary>
+        private static string CiktiUzantisi(int ciktiTuru)
+        {
+            switch (ciktiTuru)
+            {
+                case 1: return ".docx";
+                case 3: return ".rtf";
+                case 4: return ".html";
+                default: return ".pdf";
+            }
+        }
+
+        /// <summary>Document format for the non-PDF outputs.</summary>
+        private static DocumentFormat CiktiFormati(int ciktiTuru)
+        {
+            switch (ciktiTuru)
+            {
+                case 1: return DocumentFormat.OpenXml;
+                case 3: return DocumentFormat.Rtf;
+                default: return DocumentFormat.Html;
+            }
+        }
+
+        /// <summary>Removes an earlier attachment of this report in any of the known formats.</summary>
+        private void EskiEkleriSil()
+        {
+            foreach (var uzanti in CiktiUzantilari)
+            {
+                var eski = mailekpath + GelenRaporId + uzanti;
+                if (File.Exists(eski))
+                    File.Delete(eski);
+            }
+        }
     }
 }
